The control can only show output level. Anyone checking how much a fitting amplifies has to subtract the input from the output by eye, point by point on the IO curve and slice by slice on the frequency curve. Callers should be able to set a boolean ShowGain property that makes both graphs plot gain, meaning output minus input, on a scale that also has room for negative values, with legends and tooltips that say so. It must be switchable at any time. With it off, which is the default, both graphs look as they do today.

Both graphs answer the same question today, which is what level comes out. The upper one adds each pair of the selected slice's IOFunction as it stands, Key as x and Value as y. The lower one adds each slice's CenterFrequency with ValueFromKey(Input) as y. Neither ever relates the output to the input, although both numbers are at hand at the moment the point is added.

That matters because amplification is usually what one wants to judge in such a curve. On an output plot, a constant gain is a sloped line parallel to a diagonal that is not drawn. Small differences in gain are then hard to see, and a change of slope is easy to misread. On the lower graph the input is the same for all slices, so the shape is right, but the numbers still need the input subtracted.

A concrete case: suppose the selected slice holds the pair 50 and 80. The present loop adds the point (50, 80), and the reader has to work out 30 dB. With ShowGain on, the new loop adds (50, 30). With it off, the conditional yields Value[i] unchanged, so the point stays (50, 80).

The lower graph behaves alike. With Input at 100 and a slice whose function returns 95 there, the present code adds 95 at that center frequency. In gain mode the new code adds -5. That negative value is why swapping the numbers is not enough: a scale that starts at zero would lose precisely the region where the output drops under the input.

So the vertical axis has to follow the mode. I use -40 to 80 for gain and 0 to 130 for output. Both gain limits are multiples of 20, so zero should fall on a step of the axis. I considered deriving the range from the data, but then the scale could jump from one shape to the next, and two curves could no longer be compared by position. A fixed range is the calmer choice, at the price that extreme gains fall outside it, and how the graph clips those still has to be checked.

The output limits must agree with what the designer code gives both graphs at the start, since switching back has to restore the familiar picture. Designer code does not take well to hand-made constants, so I repeat the numbers in OutputAxisMin and OutputAxisMax and say so in the comment. The remaining Axis arguments keep the same values in both modes, so only the range differs.

The main design question is when to change the axis. Doing it straight in the ShowGain setter looks simplest, but it goes wrong when no shape is assigned. The form's own setup assigns null to IOShape, so that state is normal. The update methods probably return early then, and a curve left from an earlier shape would keep its output points while the axis and legend already spoke of gain.

I therefore tie the scale to the refill. Each graph remembers in its own flag, _graphIOShowsGain or _graphFreqShowsGain, which quantity it currently presents. Just before its points are cleared and added again, the flag is compared with _showGain, and only on a difference does the scaling method run. Axis, legend, tooltip and points thus always change in the same call, whoever triggers it.

Two flags are needed rather than one because the graphs refresh separately: each loop fills only its own graph, and each scroll bar probably drives only one of them. With a single shared flag, the first graph to refresh would mark the switch as done, and the other would put gain values on the output scale. The comparison also avoids building a new Axis on every scroll step.

The legend goes into the scaling methods through GraphLines[0]. That is safe because both calls come after the line has been fetched from the same index, so it exists by then. A freshly created line presumably starts with the output legend, which matches the flags' initial false. If ShowGain is set before the first draw, the first refill sees the difference and corrects the legend along with the axis.

For tooltips, the upper graph uses an O for output in output mode and a G in gain mode, and the lower one appends the word gain. The captions I leave alone. They name the slice's frequency and the input level, and neither changes with the quantity being plotted. That has one side effect: the caption text is identical before and after a switch, so a graph that repaints only on a new caption might not refresh. The setter therefore invalidates both graphs after updating them.

I choose a boolean property over an enumeration because there are just two quantities, and the property name says which one is the special case. It carries DefaultValue(false), so the forms designer need not write it into forms that do not use it. Callers that set only colors, Frequency, Input and IOShape, as the form does, never leave the initial state, so the scaling methods never run for them.

In the upper loop I take the slice's IOFunction into a local once, because the subtraction would otherwise repeat the long lookup several times per point. In the lower loop I read Input once for the same reason, and so that the level passed to ValueFromKey and the level subtracted are certainly the same number. The order of the points and their x values are untouched.

A test should pin down the pair 50 and 80 giving y 80 by default and 30 with ShowGain on, then 80 again after switching it off, with the axis range and legend following each time. It should also set ShowGain before any shape is assigned and check that the first refill uses the gain scale. A third case should scroll only the frequency after a switch made without a shape, to confirm that each graph stays consistent on its own.

@@ -1,7 +1,8 @@
 /*
  * Displays an IIOShape as two stacked graphs. The upper graph plots the input/output curve of the
  * frequency slice chosen by its scroll bar. The lower graph plots output over every slice's center
- * frequency at the input level chosen by the second scroll bar. Assigning IOShape sizes both
+ * frequency at the input level chosen by the second scroll bar. With ShowGain set, both graphs
+ * plot gain, which is output minus input, in place of output. Assigning IOShape sizes both
  * scroll bars and moves them to starting positions, and each scroll bar's ValueChanged redraws
  * only the graph it drives. The splitter position is kept as a fraction of the control height so
  * Resize can restore the same proportion.
@@ -21,7 +22,8 @@
 namespace ZalleRo.FittingApp.Fentanix
 {
     /// <summary>
-    /// Shows the IO curve per frequency and the frequency curve per input level.
+    /// Shows the IO curve per frequency and the frequency curve per input level, both either as
+    /// output level or as gain.
     /// </summary>
     public class IOShapeControl : System.Windows.Forms.UserControl
     {
@@ -47,6 +49,32 @@
         /// </summary>
         private double _splitterRatioY = 0.5;
 
+        /// <summary>
+        /// Vertical range in dB of both graphs while they plot output level. Repeats the range the
+        /// designer code starts them with.
+        /// </summary>
+        private const int OutputAxisMin = 0;
+        private const int OutputAxisMax = 130;
+
+        /// <summary>
+        /// Vertical range in dB of both graphs while they plot gain. It reaches below zero because
+        /// the output can drop under the input at high levels.
+        /// </summary>
+        private const int GainAxisMin = -40;
+        private const int GainAxisMax = 80;
+
+        /// <summary>
+        /// What the graphs should plot: gain when true, output level when false.
+        /// </summary>
+        private bool _showGain = false;
+
+        /// <summary>
+        /// What each graph plotted when it was last filled. Kept per graph because the scroll bars
+        /// refill them separately.
+        /// </summary>
+        private bool _graphIOShowsGain = false;
+        private bool _graphFreqShowsGain = false;
+
         private Color _graphLineColor = Color.Blue;
         private Color _graphBackColor = Color.White;
         private System.Windows.Forms.Panel panel1;
@@ -122,6 +150,29 @@
             set { _graphBackColor = value; }
         }
 
+        /// <summary>
+        /// When true, both graphs plot gain (output minus input) instead of output level. Without
+        /// an IOShape the graphs stay as they are and switch the next time they are filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGain
+        {
+            get { return _showGain; }
+            set
+            {
+                if (_showGain != value)
+                {
+                    _showGain = value;
+                    UpdateGraphs();
+
+                    // The captions do not change with the plotted quantity, so ask for the repaint
+                    // explicitly.
+                    _graphIO.Invalidate();
+                    _graphFreq.Invalidate();
+                }
+            }
+        }
+
         #endregion Setter and Getters
 
         #region Public Methods
@@ -181,14 +232,24 @@
             }
 
             line = _graphIO.GraphLines[0];
+
+            // Done together with the refill so the scale always matches the points.
+            if (_graphIOShowsGain != _showGain)
+            {
+                ScaleGraphIO();
+            }
+
             // Cleared first so points from a previously shown slice do not stay mixed in.
             line.DataPoints.Clear();
 
-            for (int i = 0; i < _IOShape.FrequencySlices[Frequency].IOFunction.Count; i++)
+            ITwoAssociationArray ioFunction = _IOShape.FrequencySlices[Frequency].IOFunction;
+
+            // The key is the input level, so the gain at a point is its value minus its key.
+            for (int i = 0; i < ioFunction.Count; i++)
             {
                 line.DataPoints.Add(
-                    _IOShape.FrequencySlices[Frequency].IOFunction.Key[i],
-                    _IOShape.FrequencySlices[Frequency].IOFunction.Value[i]);
+                    ioFunction.Key[i],
+                    _showGain ? ioFunction.Value[i] - ioFunction.Key[i] : ioFunction.Value[i]);
             }
 
             // The caption is the slice's center frequency rounded to whole hertz.
@@ -222,15 +283,25 @@
             }
 
             line = _graphFreq.GraphLines[0];
+
+            if (_graphFreqShowsGain != _showGain)
+            {
+                ScaleGraphFreq();
+            }
+
             line.DataPoints.Clear();
 
-            // Samples every slice's IO function at the current Input, giving one output value per
-            // center frequency.
+            int input = Input;
+
+            // Samples every slice's IO function at the current Input, giving one output or gain
+            // value per center frequency.
             for (int i = 0; i < _IOShape.FrequencySlices.Length; i++)
             {
+                ITwoAssociationArray ioFunction = _IOShape.FrequencySlices[i].IOFunction;
+
                 line.DataPoints.Add(
                     _IOShape.FrequencySlices[i].CenterFrequency,
-                    _IOShape.FrequencySlices[i].IOFunction.ValueFromKey(Input));
+                    _showGain ? ioFunction.ValueFromKey(input) - input : ioFunction.ValueFromKey(input));
             }
 
             _graphFreq.TextCaption = string.Format("{0} dB ",
@@ -239,6 +310,37 @@
 
             // Uses the upper graph's parent color so both graphs share one surround color.
             _graphFreq.BackColor = _graphIO.Parent.BackColor;
+        }
+
+        /// <summary>
+        /// Gives the upper graph the vertical axis, legend and tooltip that belong to the current
+        /// ShowGain setting. The graph line must exist already.
+        /// </summary>
+        private void ScaleGraphIO()
+        {
+            int min = _showGain ? GainAxisMin : OutputAxisMin;
+            int max = _showGain ? GainAxisMax : OutputAxisMax;
+
+            _graphIO.YAxis = new ZalleRo.AppPlatform.Gui.Axis(_graphIO, min, max, false, 10, 1, 20, 0, "", "", "");
+            _graphIO.ToolTipFormat = _showGain ? "I={0}dB, G={1}dB" : "I={0}dB, O={1}dB";
+            _graphIO.GraphLines[0].TextLegend = _showGain ? "Gain curve" : "IO curve";
+
+            _graphIOShowsGain = _showGain;
+        }
+
+        /// <summary>
+        /// Does for the lower graph what ScaleGraphIO does for the upper one.
+        /// </summary>
+        private void ScaleGraphFreq()
+        {
+            int min = _showGain ? GainAxisMin : OutputAxisMin;
+            int max = _showGain ? GainAxisMax : OutputAxisMax;
+
+            _graphFreq.YAxis = new ZalleRo.AppPlatform.Gui.Axis(_graphFreq, min, max, false, 10, 5, 20, 0, "", "", "");
+            _graphFreq.ToolTipFormat = _showGain ? "{0}Hz {1}dB gain" : "{0}Hz {1}dB";
+            _graphFreq.GraphLines[0].TextLegend = _showGain ? "Frequency gain curve" : "Frequency curve";
+
+            _graphFreqShowsGain = _showGain;
         }
 
         #endregion private Methods
